The scrolling text box only reacts to pointer dragging. On desktop, turning the mouse wheel or scrolling on a trackpad over the text does nothing, so mouse users have to click and drag to read the paragraphs. Wheel scrolling should move the text by a steady step for each notch, with upward scrolling showing earlier text. It should respect the existing spring-back or clamp at both ends and the paragraph window shifting. Designers need to be able to switch it off and set the step size in the inspector.

Today the component implements IPointerDownHandler, IPointerUpHandler and IDragHandler. OnDrag adds eventData.delta.y straight to the rect's anchoredPosition and keeps that delta in _deltaValue. The refreshScroll coroutine reads the position into a local value each frame. When not dragging, it adds _deltaValue and decays it by 0.98. It then handles the spring-back flags, shifts the three-label window when value crosses minHeight or maxHeight, and finally applies the overshoot spring or clamp before writing value back. Nothing listens for scroll-wheel input, so the wheel simply does not scroll.

The natural hook is IScrollHandler from UnityEngine.EventSystems, which the file already imports. Like the drag handlers, OnScroll fires only while the pointer is over this object. The coroutine also polls Input.GetMouseButtonDown as a debug path, and Input.mouseScrollDelta could be polled the same way. That would react to the wheel anywhere on screen, though, and it would sit in the part marked as debug. The event interface matches how dragging already works.

I don't want OnScroll to write anchoredPosition directly the way OnDrag does. The coroutine holds the spring state in _isSpringBackZero and _isSpringBackMax, and a direct write conflicts with it. Suppose the top spring is running with value at -20 and a wheel step moves the rect to +10. The next frame sees _isSpringBackZero with value >= 0 and snaps value to 0, which throws the step away. OnScroll will only accumulate the requested movement in a new _wheelValue field. The coroutine consumes it at one point in the frame, where it can also cancel the glide and the spring flags.

Feeding the wheel into _deltaValue as momentum would also be wrong. With a 0.98 decay per frame, a delta of 30 glides toward roughly 1500 units in total, so one notch would fling the text. The wheel amount is applied to value once. _deltaValue is set to 0 so that a wheel step also stops any glide in progress, which makes the wheel feel precise.

The consume block goes right after the glide block and before the two spring-back checks. It adds _wheelValue to value, zeroes _wheelValue and _deltaValue, and clears both spring flags. The code further down already decides what happens at the ends. The value < 0 check and the check against rectTransform.rect.height - _viewPort.rect.height launch a fresh spring when _isSpring is set and clamp otherwise. Clearing the flags cannot leave the content stranded past an end, because those checks run in the same frame. Window shifting also needs nothing new. The wheel changes value before the minHeight/maxHeight comparison, so crossing a label boundary plus SCROLL_SHIFT_OFFSET shifts _realIndex just as dragging does.

Direction: a larger anchoredPosition.y moves the content up and shows later texts. Unity's scrollDelta.y is positive when scrolling up, and that should show earlier text. So the step is -scrollDelta.y multiplied by the sensitivity. The options are two serialized fields next to _isSpring and _springValue, in the same style: _isWheel, default true, and _wheelSensitivity, default 30. OnScroll returns early when wheel scrolling is off or a drag is in progress, so the wheel does not fight the finger or mouse holding the content.

Example one: value is 100 with a glide delta of 10, and one upward notch arrives (scrollDelta.y = 1). Today the frame gives 100 + 10 = 110 and the glide continues. With the change, _wheelValue is -30. The frame computes 110 from the glide and then 110 - 30 = 80, with _deltaValue at 0, so the text stops at 80.

Example two: value is 10 with a spring enabled and one upward notch. Value becomes -20, and the top check sets _isSpringBackZero and _deltaValue = _springValue (50). The next frame gives -20 + 50 = 30. That is at least 0 with the flag raised, so value pins to 0 and the velocity stops. This is the same bounce a drag past the top produces. With _isSpring off, -20 is simply clamped to 0.

Edge cases: several wheel events within one frame add up in _wheelValue and are applied together. A very large trackpad delta can push value past more than one label boundary. The existing logic shifts the window by one text per loop iteration and re-checks on the next frame, so it catches up over a few frames rather than skipping texts. Pressing while wheel input is pending does not lose it; it is applied on the next frame. It does not add motion during the drag, because OnDrag keeps moving the rect directly. The class header comment describes only drag input, so it needs a sentence about the wheel.

A play-mode test should pin down four things. One notch up at a mid position lowers anchoredPosition.y by _wheelSensitivity and zeroes the glide. A notch that crosses maxHeight advances _realIndex exactly as a drag would. A notch past the top produces the spring bounce, or the clamp when _isSpring is off. With _isWheel false the position does not change at all.

@@ -4,6 +4,8 @@
  * keep the last vertical delta. After it is released, refreshScroll turns that delta into decaying
  * momentum. refreshScroll also springs the rect back past either end. When the rect scrolls past a
  * label boundary plus a margin, it shifts the window by one text and rebuilds the labels.
+ * A mouse wheel or trackpad scroll over the rect moves it by a fixed step per notch; the step is
+ * applied inside refreshScroll so the same spring, clamp and window shifting rules apply to it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +13,20 @@
 using System.Collections;
 
 [ExecuteInEditMode()]
-public class SBTextAlign : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
+public class SBTextAlign : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
 {
     [SerializeField]
     private bool _isSpring = true;
     [SerializeField]
     private float _springValue = 50f;
+
+    /// <summary>
+    /// Wheel scrolling can be switched off; the sensitivity is the distance moved per wheel notch.
+    /// </summary>
+    [SerializeField]
+    private bool _isWheel = true;
+    [SerializeField]
+    private float _wheelSensitivity = 30f;
 
     /// <summary>
     /// Each flag is raised when a spring is launched past one end and cleared once the position
@@ -66,6 +76,11 @@
     private int _maxIndex;
 
     private float _deltaValue;
+
+    /// <summary>
+    /// Wheel movement requested since the last frame; refreshScroll applies it once and resets it.
+    /// </summary>
+    private float _wheelValue;
     
     void OnEnable()
     {
@@ -114,6 +129,15 @@
         _deltaValue = eventData.delta.y;
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (_isWheel == false || _isDrag)
+            return;
+
+        // Wheel up shows earlier text, which means moving the content down.
+        _wheelValue -= eventData.scrollDelta.y * _wheelSensitivity;
+    }
+
     private IEnumerator refreshScroll()
     {
         yield return new WaitForSeconds(0.1f);
@@ -142,6 +166,17 @@
                 // Velocity decays by 2% per frame: a release delta of 10 moves 10, 9.8, 9.6 and so
                 // on, gliding toward about 500 units in total.
                 _deltaValue *= 0.98f;
+            }
+
+            // A wheel step moves the position directly and cancels any glide or spring in progress;
+            // the overshoot checks below launch a new spring or clamp if the step went past an end.
+            if (_wheelValue != 0f)
+            {
+                value += _wheelValue;
+                _wheelValue = 0f;
+                _deltaValue = 0f;
+                _isSpringBackZero = false;
+                _isSpringBackMax = false;
             }
 
             if (_isSpringBackZero && value >= 0)
